A storey's building area and its instance count are both far too low on any real project. For every checked project schedule property, only one model instance in the whole model is considered, so other instances of the same component are ignored, and a storey shows zero when that one instance is deleted or sits on another storey. Both calculations should take in every live instance on the storey whose component has a checked property, each counted exactly once even if several checked properties share the component. The per-instance areas should cover all of them too.

Both GetBuildingAreaFromProject methods begin the same way. For each checked property they search the component backup dictionary for a ModelInstance whose component Id equals the property's component Id, and they end that search with FirstOrDefault. One checked property therefore contributes at most one instance, taken from the whole model. Only afterwards is the resulting list narrowed to instances that are not deleted and whose HostLayerId equals the storey's Id.

The order of those two steps is the cause. The pick happens before the storey and the deleted flag are considered, so the single candidate may belong anywhere. If it is on another storey, the filter drops it and nothing takes its place, even when the storey being measured holds plenty of instances of that component. The same happens when the first match is a deleted instance.

Take one checked property on a component with three live instances on storey S, with areas 30.5, 20 and 10. Under the present lines, if the 30.5 instance comes first in the dictionary, the area of S is 30.5. If an instance on a different storey comes first, the area of S is 0. With the new collection all three pass, BuildingAreaId has three entries and Area is 60.5, whatever the dictionary order.

The counting method has the same flaw and a second one besides. With that single checked property, S counts 1 or 0 today instead of 3. If two checked properties belong to the component, the loop adds the same first instance twice, and since the count adds up ids without removing repeats, S gets 2 for what is really one instance. The right answer is 3 in both setups, so the collection has to be free of repeats by construction and not merely longer.

The smallest conceivable fix is to swap FirstOrDefault for ToList inside each property loop and use AddRange. That finds all the instances, but it multiplies the count by the number of checked properties sharing a component, which turns an undercount into an overcount. It would also leave two copies of a long search to keep in agreement. I prefer to turn the loops round: walk the instances once and ask of each whether any checked property has its component. An instance then enters the list at most once per dictionary entry.

Both methods need exactly the same set of instances and differ only in what they do with it, so I put the collection into one private method, CollectLayerInstances, taking the storey and the checked properties. It applies the storey and deleted conditions first, then the component match, then the cluster sort. Both callers lose their search loop and their filter-and-sort block, and the rest of each method, including the text keys and the grouping, works on the resulting list as before.

Testing the storey first also means GetComponent is asked only of live instances on that storey. An instance whose component is null is still passed over, as the present search does. The comparison with proper.Component.Id keeps its form, with no extra check on the property's component, because how properties without a component should be treated is a separate question.

When no property is checked, the present loops never run, so the model is not touched and the result is zero. I keep that with an early return of an empty list. Without it, the new method would read the model even when there is nothing to look for, and the cast to Revit2012Model would start to matter in a case where it does not today.

I copy the matching instances into a list before going through them. The component lookup probably does not alter the backup dictionary, but the present search usually stops at its first hit, while the new one goes to the end. Taking the list first means that a lookup which did add an entry could not upset the enumeration halfway.

The area method has one more spot that depends on the old small numbers. For every id it searches the backup dictionary again from the start, comparing Id text until one matches, to get back to the instance. With one candidate per property that is bearable; with every instance on a storey it becomes another model search per instance. The ids all come from the collected list, so I index that list by Id text with ToLookup and read from there. I choose a lookup over a dictionary because a repeated Id does not make it throw.

Reading the area itself does not change. The property name still comes from the first project-view property whose component matches, checked or not, and a missing or non-numeric value still leaves 0. An instance with the value "45.5" adds 45.5. The id is still present in BuildingAreaId with 0 when its value cannot be read, so the map also shows which instances were considered.

Two comments need care. The summary of the single-storey method says that each property picks the first instance, which will no longer hold. The remark above the Distinct call explains it by an instance being found through two properties; the shared collection rules that out, so the remark should describe Distinct as a safeguard for ids repeated under one key. I leave the call itself in place since it costs little.

Callers will see different numbers, which is the purpose: Area grows in both methods, BuildingAreaId gets an entry per instance, and a count that was doubled by two properties of one component settles at the true figure. Where no cluster rule is set, entries also follow the backup dictionary's order instead of the property order. I know that the copy dialogs take their target storeys from Layers ordered by Level and find an instance's storey through GetLayer with its HostLayerId, and neither depends on these totals. Other places that display Area probably just show the larger value, though that still has to be checked.

A test should pin the three-instance case with the first dictionary entry on another storey, expecting 60.5 and a count of 3. It should repeat the count with two checked properties on the same component and still expect 3. A deleted instance placed first must not hide live ones, an instance of a component with no checked property must not contribute, and a setup with nothing checked must give 0. One instance with a non-numeric area beside a valid one would confirm that the total is just the valid value.

@@ -386,38 +386,16 @@
 
 
         /// <summary>
-        /// Works out one storey's building area: each checked project-view schedule property picks
-        /// the first backed-up model instance with the same component. Those on this storey and not
-        /// deleted are grouped by a text key, and a numeric area property is summed per instance
-        /// into BuildingAreaId, with the total in Area.
+        /// Works out one storey's building area from every backed-up model instance on it that is
+        /// not deleted and whose component has a checked project-view schedule property. They are
+        /// grouped by a text key, and a numeric area property is summed per instance into
+        /// BuildingAreaId, with the total in Area.
         /// </summary>
         public void GetBuildingAreaFromProject(Layer layer) {
             var properties = revit.Profile.ScheduleModel.Properties;
             IList<ComponentProperty> properties_backup = properties.Where(property => property.BelongView == TypeView.Project.ToString()).ToList();
             var showproperties = properties_backup.Where((property) => { return property.IsChecked;}).ToList();
-            List<ModelInstance> modelInstances = new List<ModelInstance>();
-            foreach (var proper in showproperties)
-            {
-                var Com = (revit.GetModel() as Revit2012Model).GetComponentBackupDictionary().AsEnumerable()
-                        .Where((i) =>
-                        {
-                            if (i.Value is ModelInstance)
-                            {
-                                var component = (i.Value as ModelInstance).GetComponent();
-                                if (component == null)
-                                {
-                                    return false;
-                                }
-                                return component.Id == proper.Component.Id;
-
-                            }
-                            return false;
-                        }).FirstOrDefault();
-
-                // FirstOrDefault on the dictionary gives a pair with a null Value when no instance
-                // matches, so a null is added here and filtered out below.
-                modelInstances.Add(Com.Value as ModelInstance);
-            }
+            List<ModelInstance> instances = CollectLayerInstances(layer, showproperties);
 
 
 
@@ -433,22 +411,9 @@
 
             Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
 
-            var instances_tmp =
-                (from instance in modelInstances
-                 where instance != null
-                 select instance).ToList();
-
-
-            instances_tmp = instances_tmp.Where(instance => instance.IsDeleted == false && instance.HostLayerId == layer.Id).ToList();
-
-            //排序
-            var clusterRule = (revit.Profile.SortRule as ClusterSortRule);
-            if (clusterRule != null)
-            {
-                SortDictionary.Execute(clusterRule, ref instances_tmp);
-            }
-
-            IList<ModelInstance> instances = instances_tmp;
+            // The groups below hold ids as text; this leads from such an id back to its instance
+            // without searching the whole model again.
+            var instancesById = instances.ToLookup(instance => instance.Id.ToString());
 
 
             foreach (var instance in instances)
@@ -502,8 +467,8 @@
             List<KeyValuePair<string, List<string>>> mapIdCount = new List<KeyValuePair<string, List<string>>>();
             foreach (var m in temp)
             {
-                // Duplicate ids under one key are removed, so an instance found through two
-                // properties with the same component is counted once.
+                // Each instance is collected once; Distinct only makes sure that an id repeated
+                // under one key could not add its area twice.
                 var ids = m.Value.Distinct();
                 mapIdCount.Add(new KeyValuePair<string, List<string>>(m.Key, ids.ToList()));
             }
@@ -518,26 +483,16 @@
                         mapCountValue.Add(m.Key,1);
                         continue;
                     }
-                    // Each id is looked up again in the backup dictionary by comparing the
-                    // instance Id as text.
-                    var Com = (revit.GetModel() as Revit2012Model).GetComponentBackupDictionary().AsEnumerable()
-                        .Where((i) =>
-                        {
-                            if (i.Value is ModelInstance)
-                            {
-                                return (i.Value as ModelInstance).Id.ToString() == id;
-                            }
-                            return false;
-                        }).FirstOrDefault();
+                    // Every id was taken from one of the collected instances, so it is found there.
+                    ModelInstance mdInstance = instancesById[id].FirstOrDefault();
 
                     // The total for an id starts at 0 the first time and otherwise adds to the
                     // value already stored.
                     double count = mapCountValue.AsEnumerable().Where(i => i.Key == id).Count() == 0 ? 0 : mapCountValue[id];
                     
                         double area = 0;
-                        if (Com.Value is ModelInstance)
+                        if (mdInstance != null)
                         {
-                            ModelInstance mdInstance = Com.Value as ModelInstance;
                             // The name of the area property comes from the first project-view
                             // property, checked or not, whose component matches the instance's
                             // component. A missing or non-numeric value leaves area 0; "45.5"
@@ -594,27 +549,7 @@
             {
 
                 var showproperties = properties_backup.Where((property) => { return property.IsChecked; }).ToList();
-                List<ModelInstance> modelInstances = new List<ModelInstance>();
-                foreach (var proper in showproperties)
-                {
-                    var Com = (revit.GetModel() as Revit2012Model).GetComponentBackupDictionary().AsEnumerable()
-                            .Where((i) =>
-                            {
-                                if (i.Value is ModelInstance)
-                                {
-                                    var component = (i.Value as ModelInstance).GetComponent();
-                                    if (component == null)
-                                    {
-                                        return false;
-                                    }
-                                    return component.Id == proper.Component.Id;
-
-                                }
-                                return false;
-                            }).FirstOrDefault();
-
-                    modelInstances.Add(Com.Value as ModelInstance);
-                }
+                List<ModelInstance> instances = CollectLayerInstances(layer, showproperties);
 
 
 
@@ -631,22 +566,6 @@
 
                 Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
 
-                var instances_tmp =
-                    (from instance in modelInstances
-                     where instance != null
-                     select instance).ToList();
-
-
-                instances_tmp = instances_tmp.Where(instance => instance.IsDeleted == false && instance.HostLayerId == layer.Id).ToList();
-
-                //排序
-                var clusterRule = (revit.Profile.SortRule as ClusterSortRule);
-                if (clusterRule != null)
-                {
-                    SortDictionary.Execute(clusterRule, ref instances_tmp);
-                }
-
-                IList<ModelInstance> instances = instances_tmp;
 
 
                 foreach (var instance in instances)
@@ -749,6 +668,46 @@
         #region private
 
         /// <summary>
+        /// Collects the backed-up model instances that count towards one storey: all that are not
+        /// deleted, are hosted on the storey and have a component with at least one of the given
+        /// properties. An instance is taken once, however many properties share its component, and
+        /// the profile's cluster rule, when there is one, sorts the result.
+        /// </summary>
+        private List<ModelInstance> CollectLayerInstances(Layer layer, IList<ComponentProperty> showproperties)
+        {
+            List<ModelInstance> instances = new List<ModelInstance>();
+            // Without a checked property nothing can count, so the model is not read at all.
+            if (showproperties.Count == 0)
+            {
+                return instances;
+            }
+
+            // The storey's instances are copied to a list before their components are asked for,
+            // so the backup dictionary is no longer being enumerated at that point.
+            var onLayer = (revit.GetModel() as Revit2012Model).GetComponentBackupDictionary().AsEnumerable()
+                .Select(i => i.Value)
+                .OfType<ModelInstance>()
+                .Where(i => i.IsDeleted == false && i.HostLayerId == layer.Id)
+                .ToList();
+            foreach (var instance in onLayer)
+            {
+                var component = instance.GetComponent();
+                if (component != null && showproperties.Any(proper => component.Id == proper.Component.Id))
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            //排序
+            var clusterRule = (revit.Profile.SortRule as ClusterSortRule);
+            if (clusterRule != null)
+            {
+                SortDictionary.Execute(clusterRule, ref instances);
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         private void SortLayers(IList<Layer> list)
